The ship upgrade UI test only ever performs one upgrade, and it looks at the level label only once, at the very end. If the ship is already at level 2 and the upgrade does nothing, the test still passes. Nothing covers upgrading the same ship again while the fleet UI stays open.

Let whoever sets up the test choose in the inspector how many upgrades run in a row, with one as the default. The level should be confirmed before and after every upgrade, and a mismatch should show the expected and actual level in the debug log.

The test currently runs as one straight sequence: raise the gold, tap the first ship in m_ship_list, go through the upgrade steps, call LevelCheck once, pause a second and set test_finish. LevelCheck compares the label with the literal "2". The starting level of 1 is therefore an assumption that lives only in a comment, and no statement verifies it. The number of upgrades is fixed at one by the shape of the method.

That leaves a real hole. Take a ship whose label already reads "2" when it is tapped, and suppose the confirmation has no effect. The label still reads "2" at the end, the comparison finds no difference, test_result stays true, and the test passes although no upgrade happened. What the test should prove is a transition from one level to the next, and a single look at the end cannot prove that.

The second gap is repetition. A player can upgrade a ship, stay on the same screen and upgrade again, and a stale label or button would most likely show up on that second pass. I want a public upgrade_count field, because a MonoBehaviour test is configured per object in the inspector. A default of 1 keeps objects that never set it on a single upgrade. A Range attribute from 1 to 5 stops the inspector from offering zero, which would run no round at all and pass without checking anything.

For the structure, I turn everything from the gold change to the level check into its own coroutine, UpgradeRound, which takes a zero-based round number. TestMethod then only loops over the rounds and finishes. Wrapping the steps in a loop inside TestMethod would also work, but it would push a long stretch of waits one level deeper and make it harder to see what a single upgrade consists of. Yielding on StartCoroutine makes the outer method wait for the whole round, so the order of the steps is preserved.

Keeping the gold change inside the round is deliberate. One grant of 5000 at the start would have to cover every upgrade, and later levels probably cost more. A round that failed for lack of money would look like a UI fault. Since each round adds its own TestUserDataUpdateUtil component, isDone belongs to that round's request. Reusing one component would risk reading a flag left over from the previous round, although how that flag is reset still has to be checked.

The tap on the ship happens only in round 0. The level label is read from the fleet UI after the confirmation, so the ship is probably still selected at that point. I do not know whether a second OnTapEvent on a selected ship is harmless or closes the panel, so I avoid sending it. If the UI turns out to drop the selection after an upgrade, the following round is where that shows.

LevelCheck takes the expected level as a parameter and compares the label with its decimal text. The match stays exact, so no check becomes weaker. Each round calls it twice, once with current_level before touching the upgrade button and once with current_level + 1 at the end. START_LEVEL holds the 1 that used to be only a remark. If the first check fails, the round breaks off, because upgrading from an unexpected level tells us nothing further. The loop condition also looks at test_result, so later rounds are skipped and test_finish is still set.

With the default count, a ship that starts at "1" and upgrades properly passes LevelCheck (1) and then LevelCheck (2), so it passes as it does today. The ship stuck at "2" passes today, but under the new lines the check for 1 fails before any upgrade is tried. With upgrade_count at 3, the final check of each round expects 2, 3 and 4. If the label stays at "2" after the second confirmation, round 1 fails on its expectation of 3 and the third round never starts.

Since several checks can now fail, a bare false result would not say which one did. LevelCheck therefore logs the expected level and the label's actual text when they differ. I use Debug.Log rather than an error log so that the verdict keeps coming from test_result, and not from however the test runner might react to logged errors. The label text goes into the message as it stands, so an empty or oddly formatted label is also recognisable.

There is a cost in time. The first look at the label needs a moment after the tap for the UI to settle, so I add a one-second pause there, in keeping with the pauses elsewhere in the sequence. Even the default run is therefore about a second longer, and every further round repeats all of a round's waits except the one after the tap. If the test object carries a timeout, it probably has to be raised for higher counts, and I would check that when setting upgrade_count. The header comment also needs rewriting, because it describes a single pass with a check only at the end.

@@ -1,9 +1,10 @@
 /*
- * Upgrades the first fleet ship through the UI and checks the level label afterwards. TestMethod
- * waits for the network accessor, dismisses the startup windows, and raises gold to 5000 through
- * TestUserDataUpdateUtil. It then taps the ship, the fleet upgrade button, the upgrade window's
- * button and the confirmation dialog, pausing a second between steps, and calls LevelCheck. Update
- * asserts test_result once test_finish is set.
+ * Upgrades the first fleet ship through the UI upgrade_count times in a row and checks the level
+ * label before and after each upgrade. TestMethod waits for the network accessor, dismisses the
+ * startup windows and runs the rounds. Each UpgradeRound raises gold to 5000 through
+ * TestUserDataUpdateUtil, then taps the fleet upgrade button, the upgrade window's button and the
+ * confirmation dialog, pausing a second between steps. The ship itself is tapped in the first round
+ * only. Update asserts test_result once test_finish is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 	bool test_finish = false;
 	bool test_result = true;
+
+	// Level the first fleet ship must have before the first upgrade.
+	const int START_LEVEL = 1;
+
+	// Number of upgrades to run in a row. Each one adds several seconds to the test.
+	[Range (1, 5)]
+	public int upgrade_count = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +50,21 @@
 		yield return new WaitForSeconds(1f);
 		ButtonClickUtil.OnClickInfoWindowBackButton();
 		yield return new WaitForSeconds(1f);
+
+		// Stops after the first failed round, later ones would only repeat the failure.
+		for (int round = 0; round < upgrade_count && test_result; round++)
+		{
+			yield return StartCoroutine (UpgradeRound (round));
+		}
+
+		yield return new WaitForSeconds(1f);
+		test_finish = true;
+	}
+
+	// Upgrades the ship by one level. round starts at 0.
+	IEnumerator UpgradeRound(int round) {
+		int current_level = START_LEVEL + round;
+
 		//資金変更
 
 		TestUserDataUpdateUtil testUtil = gameObject.AddComponent<TestUserDataUpdateUtil> ();
@@ -56,8 +79,21 @@
 
 
 		//戦艦タップ
-		SimShip testShip = SimMain.GetSimMain().GetFleetSetManager.m_ship_list[0];
-		testShip.OnTapEvent();
+		// Only in the first round, the ship stays selected afterwards.
+		if (round == 0)
+		{
+			SimShip testShip = SimMain.GetSimMain().GetFleetSetManager.m_ship_list[0];
+			testShip.OnTapEvent();
+			yield return new WaitForSeconds(1f);
+		}
+
+		//改造前のレベル確認
+		LevelCheck (current_level);
+		if (!test_result)
+		{
+			yield break;
+		}
+
 		//改造ボタンタップ
 		GameObject testBtn = SimMain.GetSimMain().GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
 		// Invokes the button's click handler directly, with no sender.
@@ -78,18 +114,16 @@
 
 
 		//レベル確認
-		LevelCheck ();
-		yield return new WaitForSeconds(1f);
-		test_finish = true;
+		LevelCheck (current_level + 1);
 	}
 
-	private void LevelCheck()
+	private void LevelCheck(int expected_level)
 	{
 		UILabel LevelText = SimMain.GetSimMain().GetSimUI.m_fleet_set_ui.LevelLabel;
 
-		// Passes only when the label reads exactly "2", so the tapped ship is expected to start at
-		// level 1.
-		if (LevelText.text != "2") {
+		// Passes only when the label reads exactly the expected number.
+		if (LevelText.text != expected_level.ToString ()) {
+			Debug.Log ("Level label mismatch. expected: " + expected_level + " actual: " + LevelText.text);
 			test_result = false;
 		}
 
